In an arena with several mobs, the bout's arrow statistics are taken against the first mob only. An arrow shot at the second wolf is described as a wide miss of the first one, so the figures for the group arena mislead. An arrow already lying on the ground also keeps being measured, and a mob running over it passes for a near hit.

Measure each subject's arrow, while it flies, against the living mob it came nearest to. With several mobs, say which one and give totals per mob; a lone mob's text keeps its format. The group arena should also fail if its archer never shoots.

The arrow statistics exist so that a failed archery arena can be read from the log: how near each arrow came, at what height and speed, and where it lay when it missed. Both the flight trace and the miss report begin by picking a target with `b.F.FirstOrDefault(x => !(x.E is EntitySubject))`. That is the first mob in the bout, whichever one the archer was shooting at and whether or not it is still alive.

With one mob this is right by construction. The group arena, however, passes `w1`, `d1` and `w2`, and its own comment admits that only `w1` is followed. Once the archer turns to the drifter or the second wolf, the figures describe an arrow's relation to an animal nobody was aiming at. They also go on describing it after `w1` is dead, because nothing in the lookup checks for that.

A worked case shows how bad this is. Take a shooter at (5.5, 0, 17.5), `w1` still at (20.5, 0, 12.5) and `w2` at (20.5, 0, 21.5), and an arrow that flies past `w2` and sticks at (22.5, 0, 22.5). Today the direction is taken towards `w1`, and the miss is written as about -1.3 along, 10.1 aside and 0.0 in height. That reads as a shot ten blocks off the line. Against `w2` the same arrow lies about 2.2 beyond and 0.5 to the side, an ordinary close miss.

The second fault sits in the trace itself. It runs for every arrow that is `Alive`, and being stuck does not end it. The record is replaced by any strictly smaller distance, so an arrow that landed a block wide and still lies there can be overwritten when the mob runs across it. The entry then shows a distance near 0.00 with no speed, although the heading promises the closest approach. Following more mobs would make this happen more often, so I settle both together.

The question is what "the target" of an arrow means. One option is to ask the shooter's brain what it aims at, but that ties the measurement to the AI under test, and the answer may have changed by the time the arrow arrives. Another is to compare the arrow's launch direction with the bearing of each mob, which goes wrong when two stand almost in line. The nearest approach is already being computed, so the simplest honest answer is the mob for which that distance is smallest.

That means the distance, height, speed and the mob belong together for each arrow. At present the state is spread over three id sets and a dictionary of four-part tuples, whose last part, the tick, never reaches the text. Adding the mob as a fifth unnamed part would make that worse. I put it all in one small nested class, `ArrowTrack`, with the arrow, its shooter, the nearest mob and the two flags for having hit and having landed. The `arrows` dictionary stays, because it also holds projectiles that others fired and that still have to be ticked.

Tracks are created where an arrow is adopted, in the same branch that raises `ArrowsFired`. The shooter is therefore known from the start, and the repeated tests of `FiredBy` in each later loop are no longer needed. Fired, hit and landed arrows then all come from one population.

Dead mobs need care. If I skipped everything that is not `Alive`, the arrow that kills a mob could lose its last and closest sample, since the trace runs after brains and motion. `DiedAt` is written further down in the same tick, so testing it instead keeps a mob measurable through the tick in which it falls and drops it from the next one. A bout against a lone mob ends in that very tick, so nothing is lost there.

Within a tick the order matters too. The trace comes first, then the hit, then the landing. An arrow that sticks on its first tick thus gets one measurement before it is closed, and the miss report has a mob to refer to. After a hit or a landing the trace stops, which fixes the attribution: an arrow that has struck a wolf cannot drift into the drifter's account because the drifter walked past it. The hit test itself is not cut off by landing, so a hit is still counted once whenever `EntityHit` appears.

The wall count keeps its meaning. It is taken at the first tick the arrow is seen stuck, whether or not it struck an entity, and only within 1.3 of `wallX`. The scenario with an archer and a foe behind a wall passes `at.X + 16.5` there, and an arrow lying at 16.0 from the site's corner still counts while one at 20.0 still does not.

For the text, the mob has to be named, but `w1` and `w2` are both spawned from `wolfT` and so probably share a name. I add the mob's number in the order it was passed, so `w2` gets `#3` in the group arena. The scenarios that call `Fight` mostly pass one foe, and there the tag is empty, so their entries keep the same shape. The only difference they can notice is that figures are no longer improved by an arrow at rest.

With several mobs I also write totals at the end: for each mob, how many arrows came nearest to it and how many of those hit. `RangedHits` cannot stand in for this, because a loss counts as ranged only when no opponent is in reach, so an arrow into a wolf the warrior is already fighting is booked as melee. Two mobs whose boxes both contain the arrow tie at zero, and the earlier one in the list keeps it. That is arbitrary but stable, and rare enough to accept.

The group arena's existing check passes on any damage to any of the three mobs, so the warrior alone can satisfy it while the archer stands idle. I add a check that at least one arrow was fired, with the hit count in its message. I do not demand a hit there: the warrior may stand in the line of fire, and accuracy is a separate question from whether the archer joins in at all. The old check stays as it is.

What should be pinned down when the arenas are run is that the group summary carries numbered entries for more than one mob whenever the archer changes target, that the per-mob hits add up to `ArrowsHit`, and that no flight entry has a near-zero distance together with zero speed for an arrow also reported as a miss. The new archer check still has to be confirmed by a real run; from the mobs' distances I expect it to hold comfortably.

@@ -2,7 +2,8 @@
  * Runs scripted combat arenas inside the command handler and collects a Bout of statistics from
  * each. Fight ticks the brains and then the motion of subjects, mobs and their arrows at 30 ticks
  * a second. Each tick it records damage per fighter, split into melee and ranged by whether an
- * opponent stood close, plus arrow flight, hits and misses, distance from post and active AI
+ * opponent stood close, plus arrow flight, hits and misses against the mob each arrow passed
+ * nearest, distance from post and active AI
  * tasks, and it logs a summary at the end. Each arena method clears a 32×32 area, spawns fighters,
  * runs Fight and asserts on the Bout with Check. It must then call Clear so bodies, beds, items
  * and arrows do not leak into the next arena.
@@ -23,6 +24,48 @@
 {
     private sealed partial class ArenaBench
     {
+        /// <summary>
+        /// Стрела подданного на площадке: мимо какого врага прошла ближе всего и чем кончила.
+        /// </summary>
+        private sealed class ArrowTrack
+        {
+            internal Entity E;
+            internal EntitySubject By;
+            // Nearest approach so far: the mob, the distance to its box, the height above it and
+            // the arrow's speed, all from the same tick. Near is null until the first Trace.
+            internal Fighter Near;
+            internal double Dist = double.MaxValue, Height, Speed;
+            internal bool Hit, Landed;
+
+            internal void Trace(List<Fighter> foes)
+            {
+                foreach (var f in foes)
+                {
+                    // DiedAt is set at the end of a tick, so a mob felled in this very tick is
+                    // still measured and its body is not.
+                    if (f.DiedAt >= 0) continue;
+                    var p = f.E.Pos;
+                    double d = f.E.CollisionBox.ToDouble().Translate(p.X, p.Y, p.Z).ShortestDistanceFrom(E.Pos.XYZ);
+                    // On a tie the earlier tick, or the mob listed earlier, is kept.
+                    if (d >= Dist) continue;
+                    Near = f; Dist = d; Height = E.Pos.Y - p.Y; Speed = E.Pos.Motion.Length();
+                }
+            }
+
+            // Где лежит относительно Near: вдоль линии выстрела; сбоку; по высоте.
+            internal string Offset()
+            {
+                // Horizontal unit direction from the shooter's current position to the mob.
+                // Example: shooter at (4,0,16), mob at (26,0,16) gives fwd (1,0,0); an arrow lying
+                // at (28,1,17) has off (2,1,1), so along 2.0, aside 1.0, height 1.0.
+                var fwd = Near.E.Pos.XYZ - By.Pos.XYZ; fwd.Y = 0; fwd.Normalize();
+                var off = E.Pos.XYZ - Near.E.Pos.XYZ;
+                double along = off.X * fwd.X + off.Z * fwd.Z;     // > 0 — дальше цели лёг
+                double aside = -off.X * fwd.Z + off.Z * fwd.X;    // сбоку от линии выстрела
+                return $"{along:0.0};{aside:0.0};{off.Y:0.0}";
+            }
+        }
+
         /// <summary>
         /// Арена: подданные и враг на одной ровной площадке, без игроков. Тики сущностей
         /// крутятся здесь же — в обработчике команды.
@@ -53,12 +96,12 @@
             // follow the fighters.
             var spot = all[0].Pos.XYZ.Clone();
             var arrows = new Dictionary<long, Entity>();
-            var hit = new HashSet<long>();
-            var stuckSeen = new HashSet<long>();
-            var inWall = new HashSet<long>();
-            // Per arrow: distance to the target's box, height above the target, speed and tick,
-            // kept at its nearest approach.
-            var closest = new Dictionary<long, (double, double, double, int)>();
+            // arrows holds everything that is ticked; shots only what subjects fired.
+            var shots = new List<ArrowTrack>();
+            var foes = b.F.Where(x => !(x.E is EntitySubject)).ToList();
+            // Mobs of one kind share a name, so their number in the list tells them apart; a lone
+            // mob needs no tag.
+            string Tag(Fighter f) => foes.Count > 1 ? $"{f.Name}#{foes.IndexOf(f) + 1} " : "";
             // The counter is static and only grows, so the difference at the end gives this
             // arena's blocked friendly hits.
             int blocked0 = EntitySubject.FriendHitsBlocked;
@@ -74,7 +117,11 @@
                         && x.Pos.HorDistanceTo(spot) < 80)
                     {
                         arrows[x.EntityId] = x;
-                        if (p.FiredBy is EntitySubject) b.ArrowsFired++;
+                        if (p.FiredBy is EntitySubject shooter)
+                        {
+                            b.ArrowsFired++;
+                            shots.Add(new ArrowTrack { E = x, By = shooter });
+                        }
                     }
                 // The script runs before any ticking, so whatever it changes is seen by this
                 // tick's brains.
@@ -103,57 +150,20 @@
                 foreach (var a in arrows.Values)
                     if (a.Alive && !a.ShouldDespawn)
                         TickPhysics(a, 1f / 30);
+                foreach (var sh in shots)
                 {
-                    // След стрелы: как близко к цели она прошла, на какой высоте и с какой скоростью.
-                    var tgt = b.F.FirstOrDefault(x => !(x.E is EntitySubject))?.E;
-                    if (tgt != null)
-                        foreach (var a in arrows.Values)
-                            if (a.Alive && (a as IProjectile)?.FiredBy is EntitySubject)
-                            {
-                                double d = tgt.CollisionBox.ToDouble().Translate(tgt.Pos.X, tgt.Pos.Y, tgt.Pos.Z)
-                                    .ShortestDistanceFrom(a.Pos.XYZ);
-                                // A strictly smaller distance replaces the record, so on a tie the
-                                // earlier tick is kept.
-                                if (!closest.TryGetValue(a.EntityId, out var c) || d < c.Item1)
-                                    closest[a.EntityId] = (d, a.Pos.Y - tgt.Pos.Y, a.Pos.Motion.Length(), t);
-                            }
+                    // След стрелы — только пока летит: по лежащей враг может пробежать и сам.
+                    if (sh.E.Alive && !sh.Hit && !sh.Landed) sh.Trace(foes);
+                    // Попал — лёг в цель (EntityHit).
+                    if (!sh.Hit && sh.E is EntityProjectileBase pb && pb.EntityHit) { sh.Hit = true; b.ArrowsHit++; }
+                    // Промах виден только в момент, когда стрела легла в блок.
+                    if (sh.Landed || !sh.E.WatchedAttributes.GetBool("stuck", false)) continue;
+                    sh.Landed = true;
+                    // «Вошла в стену» — по координате стены, не дальше 1.3 от неё.
+                    if (!double.IsNaN(wallX) && Math.Abs(sh.E.Pos.X - wallX) < 1.3) b.ArrowsInWall++;
+                    // An arrow that hit is left out, because it stuck in an entity.
+                    if (!sh.Hit && sh.Near != null) b.Misses.Append($" ({Tag(sh.Near)}{sh.Offset()})");
                 }
-                // Промах виден только в момент, когда стрела легла в блок.
-                foreach (var a in arrows.Values)
-                    if (a.WatchedAttributes.GetBool("stuck", false) && (a as IProjectile)?.FiredBy is EntitySubject fired
-                        && !(a is EntityProjectileBase pp && pp.EntityHit) && stuckSeen.Add(a.EntityId))
-                    {
-                        // stuckSeen makes each stuck arrow report once; arrows with EntityHit are
-                        // left out, because they stuck in an entity.
-                        var tgt = b.F.FirstOrDefault(x => !(x.E is EntitySubject))?.E;
-                        if (tgt != null)
-                        {
-                            // Horizontal unit direction from the shooter's current position to the
-                            // target. Example: shooter at (4,0,16), target at (26,0,16) gives fwd
-                            // (1,0,0); an arrow lying at (28,1,17) has off (2,1,1), so along 2.0,
-                            // aside 1.0, height 1.0.
-                            var fwd = tgt.Pos.XYZ - fired.Pos.XYZ; fwd.Y = 0; fwd.Length(); fwd.Normalize();
-                            var off = a.Pos.XYZ - tgt.Pos.XYZ;
-                            double along = off.X * fwd.X + off.Z * fwd.Z;     // > 0 — дальше цели лёг
-                            double aside = -off.X * fwd.Z + off.Z * fwd.X;    // сбоку от линии выстрела
-                            b.Misses.Append($" ({along:0.0};{aside:0.0};{off.Y:0.0})");
-                        }
-                    }
-                // Попал — лёг в цель (EntityHit).
-                foreach (var a in arrows.Values)
-                    if (a is EntityProjectileBase pb && pb.EntityHit && (a as IProjectile)?.FiredBy is EntitySubject && hit.Add(a.EntityId))
-                        b.ArrowsHit++;
-                // «Вошла в стену» — по координате стены.
-                if (!double.IsNaN(wallX))
-                    foreach (var a in arrows.Values)
-                        if (!inWall.Contains(a.EntityId) && a.WatchedAttributes.GetBool("stuck", false)
-                            && (a as IProjectile)?.FiredBy is EntitySubject)
-                        {
-                            // Every stuck subject arrow is marked once wherever it landed, but it
-                            // counts as in the wall only if its X lies within 1.3 of wallX.
-                            inWall.Add(a.EntityId);
-                            if (Math.Abs(a.Pos.X - wallX) < 1.3) b.ArrowsInWall++;
-                        }
                 foreach (var f in b.F)
                 {
                     var e = f.E;
@@ -232,9 +242,16 @@
                 if (33 - sw.ElapsedMilliseconds is long wait && wait > 0) Thread.Sleep((int)wait);
             }
             b.FriendBlocked = EntitySubject.FriendHitsBlocked - blocked0;
-            if (closest.Count > 0)
+            var traced = shots.Where(x => x.Near != null).ToList();
+            if (traced.Count > 0)
                 b.Misses.Append(" | ближе всего к цели (до коробки; высота; скорость):" +
-                    string.Join("", closest.Values.Select(c => $" ({c.Item1:0.00};{c.Item2:0.0};{c.Item3:0.00})")));
+                    string.Join("", traced.Select(x => $" ({Tag(x.Near)}{x.Dist:0.00};{x.Height:0.0};{x.Speed:0.00})")));
+            // Several mobs: totals for each, since RangedHits leaves out arrows that struck a mob
+            // while a subject stood next to it.
+            if (traced.Count > 0 && foes.Count > 1)
+                b.Misses.Append(" | стрелы по врагам (прошло ближе всего/попало):" +
+                    string.Join(";", foes.Select(f =>
+                        $" {Tag(f)}{traced.Count(x => x.Near == f)}/{traced.Count(x => x.Near == f && x.Hit)}")));
             // Leftover live arrows are removed so the next arena does not adopt them.
             foreach (var a in arrows.Values) if (a.Alive) a.Die(EnumDespawnReason.Removed);
             api.Logger.Notification("[pelsabex] арена «{0}»: {1}", label, b.Summary());
@@ -388,8 +405,10 @@
             var w1 = Mob(wolfT, at, new Vec3d(20.5, 0, 12.5));
             var d1 = Mob(drifterT, at, new Vec3d(16.5, 0, 16.5));
             var w2 = Mob(wolfT, at, new Vec3d(20.5, 0, 21.5));
-            // Arrow distance and miss statistics follow only w1, the first mob passed in.
+            // Arrow statistics name the mobs by their number in this list: w1 is 1, d1 2, w2 3.
             var b = Fight("группа против двух волков и дрифтера", new[] { warrior, archer }, new[] { w1, d1, w2 }, 70 * 30);
+            // The damage check below can be met by the warrior alone, so the archer has its own.
+            Check(b.ArrowsFired > 0, $"арена: лучник в группе тоже стреляет (выпущено {b.ArrowsFired}, попало {b.ArrowsHit})");
             int dead = new[] { w1, d1, w2 }.Count(x => !x.Alive);
             // dead only feeds the message; the check passes on any damage to the three mobs.
             Check(b[w1].Taken + b[d1].Taken + b[w2].Taken > 0, $"арена: группа бьёт дрифтеров (убито {dead} из 3)");
